When the list of selectable values for an advanced bug tracker setting cannot be loaded in the performed tests area, the response still says it succeeded and carries no values. An unreachable tracker or a rejected login therefore looks just like a setting with nothing to choose from, and the user gets no hint what to correct.

A failed load should be answered as an error that gives the reason. A tracker that really has no values should still yield a successful empty list. A fault in our own preparation of the values should surface as an ordinary server error, not as either of these.

The fault sits at the end of the action. Everything from building the advanced settings to sorting the finished values runs inside one try block, and its catch takes any exception, drops it and answers with IsSuccess set to true and an empty Values list. The comment there says so openly, so this is a deliberate choice, but it is one that leaves the user with a wrong picture.

It is wrong because the same answer already has a legitimate meaning. When GetListValues returns null, or a result without a value list, the action also gives a successful empty list, and that is a fair statement: there is nothing to choose from. Once a refused connection yields the identical response, nobody downstream can tell the two apart. The browser code cannot show a message, because by the response's own account nothing went wrong.

Take a concrete case. The request asks for project 7 and the call to the tracker throws an exception whose message is "Login failed". Under the present lines the response is IsSuccess true with zero values, and the text "Login failed" is gone for good. Under the new lines the catch passes that text to CreatePerformedTestsBugTrackerListValuesError, and the response is the error it builds, with "Login failed" as its reason.

I want to use that existing error helper and not fill in a failed response by hand. It takes a text and gives something the action can return as JSON. I expect it to set IsSuccess to false and carry the text in whatever field the page reads; that deserves a quick check before merging, since the whole point depends on it.

The next question is which text to show. Just before the try block there is a localized message for a tracker that is not fully configured, and reusing it is tempting. It would be false for a timeout or a server that is down, though, and would send the user looking for a missing setting that is not missing. The exception's own message is less polished and probably not translated, but it is what actually separates a bad login from a bad project. The person loading these values is the one working on the tracker configuration, so the reason is useful to them.

Exceptions from API clients are often wrapped, for instance in an AggregateException whose own text puts a general statement that one or more errors occurred in front of the actual reason. So I take the message of GetBaseException first. If that is blank I fall back to the outer message, and if that is blank too, to the exception's type name, so the error never arrives without any text. These three steps go into a small private static method, which keeps the catch short.

The second decision is how much the try block should cover. Today it also covers the tidying: dropping blank entries, filling a missing name or value from the other, combining the two and sorting. If I only changed the catch, a defect in that part would be reported to the user as though the tracker had failed. That swaps one misleading answer for another. I prefer the try block to end once the tracker has delivered its entries, so that the tidying runs after it.

The entries then have to survive the end of the block. I copy the value and name of each one into a list of string pairs declared before the try. Two strings per entry are all that the tidying reads, so nothing is lost, and calling ToList inside the block matters for a further reason: if the API hands back a lazily evaluated sequence, it is enumerated there, and a failure during enumeration is still reported as a failed load. The list type needs System.Collections.Generic, hence the extra using.

The consequence is that an exception thrown while tidying is no longer turned into an empty list but leaves the action like any other unhandled one. In practice the only call there that could plausibly throw is BugTrackerHelper.CombineAdvancedSettingValue, which probably just joins two strings, and by then neither argument is blank. I consider a visible server error right for a defect of our own, and the task says so explicitly.

For a load that works, nothing should move. Suppose the tracker returns three entries: value "3" with name "High", one with both fields blank, and one with no value and the name "Low". Under the present lines the blank one is dropped, the first keeps name "High" and value "3", and the last takes "Low" for both; the combined string goes into Value and Text, and the list is sorted by Text ignoring case. Under the new lines the conditions, the order of the fallbacks and the comparer are the same, only applied to the copied pairs, so the result is identical.

Failures before the actual call are covered as well. The advanced settings are built from what the request sends, and that may throw on unusable input; it stays inside the try, so it now gives a reason too. The same goes for the project ID lookups. If the definition's lookup throws, the provider's is not tried, which is already so today, because the fallback reacts to a non-positive ID and not to an exception. I leave that order alone and only note it in the comment, since the outcome of such an exception becomes visible for the first time.

One odd case is a null element within the returned values. At present it throws in the Where filter and ends as an empty list. In future it throws while the pairs are copied, still inside the try, and is reported as a failed load. The reason text will be a technical one, but a tracker client that returns null elements is misbehaving, and hiding that would repeat the original mistake.

As for the rest of the program, what I know of other uses of this controller is a static method for supported setting names and a link to the dashboard action, neither of which touches this. The route and the parameter stay as they are. The page script that posts here probably checks IsSuccess already, because the refusal for an incomplete configuration goes out through the same action, but it should be confirmed that it displays the text and still lets the user type a value by hand.

Tests should pin down the boundary between failure and emptiness. A stubbed API that throws must lead to an error response containing the message, and with a wrapped exception the inner message. A stub returning null, and one returning a result with a null value list, must both give success with no values. Finally, the three-entry example should give two values in sorted order with their names and combined texts unchanged, which guards the tidying against slips while it moves out of the try block.

@@ -5,9 +5,11 @@
  * the settings provider, definition and bug tracker provider, and the request is refused if that
  * provider is not usable. After that it builds advanced settings from the request, chooses a bug
  * tracker project ID, asks the bug tracker API for the list values, and tidies and sorts them for
- * the view.
+ * the view. If the values cannot be loaded from the bug tracker, the response is an error that
+ * gives the reason, so that a failure is not mistaken for a setting without any values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using BugTrackerApi;
@@ -99,6 +101,10 @@
 					string.Format(WebUiRes.UiTheBugTrackerIsNotFullyConfiguredFor_C89EA4CB, settingsProvider.ProvidingContextInfo)));
 			}
 
+			// Only the steps that depend on the bug tracker and its configuration are inside the try
+			// block. The entries are copied out of it, so that a fault in the tidying further below
+			// is not reported as a failure of the bug tracker.
+			List<(string Value, string Name)> entries;
 			try
 			{
 				var advancedSettings = CreatePerformedTestsBugTrackerApiAdvancedSettings(
@@ -107,7 +113,8 @@
 					request.AdvancedSettings);
 				// The ID is chosen in order: the request's ID, then the definition's, then the
 				// provider's. For example, request 0 and definition -1 fall through to the
-				// provider's lookup. A request ID of 7 is used as is.
+				// provider's lookup. A request ID of 7 is used as is. A lookup that throws does not
+				// fall through to the next one but is reported as a failure to load the values.
 				int bugTrackerProjectID =
 					request.ProjectId > 0
 						? request.ProjectId
@@ -125,50 +132,65 @@
 						AdvancedSettings = advancedSettings
 					};
 				var result = provider.BugTrackerApi.GetListValues(information);
-				// A null result or a null value list gives an empty list. Entries whose value and
-				// name are both blank are dropped, so every kept entry has at least one non-blank
-				// field.
-				var values = result?.Values?
-					.Where(x => !string.IsNullOrWhiteSpace(x.Value) ||
-					            !string.IsNullOrWhiteSpace(x.Name))
-					.Select(x =>
+				// A null result or a null value list gives an empty list, which is a valid answer and
+				// not a failure. The entries are read completely here, so that an exception while
+				// enumerating them is still handled below.
+				entries = result?.Values?
+					.Select(x => (x.Value, x.Name))
+					.ToList() ?? [];
+			}
+			catch (Exception exception)
+			{
+				// An exception from building the settings, from looking up the project ID or from the
+				// API call is reported with its reason instead of as an empty value list.
+				return this.Json(CreatePerformedTestsBugTrackerListValuesError(
+					GetPerformedTestsBugTrackerListValuesFailureReason(exception)));
+			}
+
+			// Entries whose value and name are both blank are dropped, so every kept entry has at
+			// least one non-blank field.
+			var values = entries
+				.Where(x => !string.IsNullOrWhiteSpace(x.Value) ||
+				            !string.IsNullOrWhiteSpace(x.Name))
+				.Select(x =>
+				{
+					// A missing or blank value takes the name and a missing or blank name takes
+					// the value, so each kept entry has both.
+					var resolvedValue = !string.IsNullOrWhiteSpace(x.Value) ? x.Value : x.Name ?? string.Empty;
+					var resolvedName = !string.IsNullOrWhiteSpace(x.Name) ? x.Name : resolvedValue;
+					// Value and Text both carry the combined string, while Name keeps the
+					// resolved name alone.
+					var resolvedText = BugTrackerHelper.CombineAdvancedSettingValue(
+						resolvedName,
+						resolvedValue);
+					return new TestLibraryBugTrackerConfigurationListValueViewModel
 					{
-						// A missing or blank value takes the name and a missing or blank name takes
-						// the value, so each kept entry has both.
-						var resolvedValue = !string.IsNullOrWhiteSpace(x.Value) ? x.Value : x.Name ?? string.Empty;
-						var resolvedName = !string.IsNullOrWhiteSpace(x.Name) ? x.Name : resolvedValue;
-						// Value and Text both carry the combined string, while Name keeps the
-						// resolved name alone.
-						var resolvedText = BugTrackerHelper.CombineAdvancedSettingValue(
-							resolvedName,
-							resolvedValue);
-						return new TestLibraryBugTrackerConfigurationListValueViewModel
-						{
-							Name = resolvedName,
-							Value = resolvedText,
-							Text = resolvedText
-						};
-					})
-					.OrderBy(x => x.Text, StringComparer.CurrentCultureIgnoreCase)
-					.ToList() ?? [];
-				var response = new TestLibraryBugTrackerConfigurationListValuesResponse
-				{
-					IsSuccess = true,
-					Values = values
-				};
-				return this.Json(response);
+						Name = resolvedName,
+						Value = resolvedText,
+						Text = resolvedText
+					};
+				})
+				.OrderBy(x => x.Text, StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+			var response = new TestLibraryBugTrackerConfigurationListValuesResponse
+			{
+				IsSuccess = true,
+				Values = values
+			};
+			return this.Json(response);
+		}
+
+		private static string GetPerformedTestsBugTrackerListValuesFailureReason(Exception exception)
+		{
+			// A wrapping exception often has only a general message, so the message of the underlying
+			// exception is preferred. The type name is the last resort, so the reason is never blank.
+			string reason = exception.GetBaseException().Message;
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				reason = exception.Message;
 			}
-			catch
-			{
-				// Any exception from building the settings or from the API call is swallowed here,
-				// and the response carries an empty value list.
-				var response = new TestLibraryBugTrackerConfigurationListValuesResponse
-				{
-					IsSuccess = true,
-					Values = []
-				};
-				return this.Json(response);
-			}
+
+			return string.IsNullOrWhiteSpace(reason) ? exception.GetType().Name : reason;
 		}
 	}
 }
